When AssignValueChecked rejects a source because its measure kinds differ, the target loses its presence flag but keeps its previous number. Code that reads the number without testing the flag then picks up a stale value that belongs to neither operand's current state. After a kind mismatch the target should hold number 0 as well as a cleared flag, for both numeric values and identifiers, with its own kinds unchanged.

AssignValueChecked copies a value only when HasSameMeasureKinds accepts both operands. When it does not, the numeric overloads run `*(int*)self &= -2`, which clears bit 0 and nothing else, and the aki overload does the same to the word at offset 4. The old number therefore survives in bits 1–15 of a numeric value, or in the whole first word of an identifier. A reader that checks the flag sees an empty value, but a reader that only extracts the number gets whatever was there before the failed assignment. The present comments describe this outcome, so it is deliberate bookkeeping, yet it leaves every unguarded reader exposed.

Take a numeric target 0x0003000B, which has first kind 3, number 5 and the flag set, and a source 0x00040013, which has first kind 4 and number 9. Today the target becomes 0x0003000A, so its number still reads as 5. With the mask -65536 it becomes 0x00030000: the number is 0, the flag is clear and kind 3 is kept. For an identifier with first word 42 and second word 2411, a mismatching source leaves 42 and 2410 today. It will leave 0 and 2410 instead.

I want the fix at the point of rejection rather than in the readers. Making each reader test the flag would change what it returns for values that never went through a failed assignment, and any reader I missed would still return the stale number. Clearing the whole target word is not an option either, because the kinds live in the same word as the number for numeric values, and in the same word as the flag for identifiers. A target without its kinds would fail the next comparison against a source of the right kind.

The akk and CNumBankCardTerminal overloads each repeat the akj body with casts, including the same mismatch branch. I let both call the akj overload, so the rule exists once for numeric values. They already cast to akn and akj for their checks and use the same masks, so delegation adds no new layout assumption. The self-assignment test still applies, because both pointers are passed on unchanged, and each overload still returns its own typed self. The matching-kind path keeps its result: it copies the number and then sets bit 0 from whether the source is empty. A source that is empty but of the same kinds therefore still passes its number along, and I leave that alone because the target then mirrors its source.

Tests should pin the two mismatch examples, a mismatch in the second kind field only, a matching copy, and self-assignment leaving the word untouched. The numeric cases should run through all three overloads. Bits above 15 must be identical before and after a numeric mismatch. Other Module1 files also branch on HasSameMeasureKinds for their own types; they probably handle a mismatch in a similar way, but that still has to be checked separately. The header comment says a mismatch just clears the flag, so it has to change along with the two comments at the branches.

@@ -3,9 +3,9 @@
  * presence flag in bit 0, a 15-bit number in bits 1–15, and two 7-bit kind fields in bits 16–22
  * and 23–29. The identifiers keep their number in the first 32-bit word; the second word holds a
  * flag in bit 0 and two 13-bit kind fields in bits 1–13 and 14–26. The AssignValueChecked
- * overloads copy only when HasSameMeasureKinds finds both kind fields equal, and otherwise just
- * clear the target's flag. Constructors zero both words before packing the kinds, and SetIdValue
- * then decides whether the flag ends up set.
+ * overloads copy only when HasSameMeasureKinds finds both kind fields equal, and otherwise clear
+ * the target's number and flag. Constructors zero both words before packing the kinds, and
+ * SetIdValue then decides whether the flag ends up set.
  */
 using System.Runtime.InteropServices;
 using Selsavio.GkTypes;
@@ -620,11 +620,11 @@
         // being modified.
         if (other != self)
         {
-            // On a kind mismatch, the target keeps its old number and kinds but loses its flag, so
-            // it reads as empty afterwards.
+            // On a kind mismatch, the target keeps its kinds but loses its number and flag. Mask
+            // -65536 clears bits 0–15, so readers that do not test the flag get 0 as well.
             if (!HasSameMeasureKinds((BasicDefinitions.akn*)self, other))
             {
-                *(int*)self &= -2;
+                *(int*)self &= -65536;
             }
             else
             {
@@ -646,99 +646,75 @@
     /// </summary>
     internal static akk* AssignValueChecked(akk* self, akk* other)
     {
+        AssignValueChecked((akj*)self, (akj*)other);
+        return self;
+    }
+
+    /// <summary>
+    /// Again the akj algorithm, this time applied to the bank card terminal number type through
+    /// casts.
+    /// </summary>
+    internal static CNumBankCardTerminal* AssignValueChecked(CNumBankCardTerminal* self, CNumBankCardTerminal* other)
+    {
+        AssignValueChecked((akj*)self, (akj*)other);
+        return self;
+    }
+
+    internal static uint npw()
+    {
+        return 1U;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool npx(akb.CFlags* self)
+    {
+        return (*(uint*)self & 1U) > 0U;
+    }
+
+    /// <summary>
+    /// Compares the primary kind (bits 1–13, mask 16382) and the secondary kind (bits 14–26, mask
+    /// 134201344) in the second word of each identifier.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool HasSameMeasureKinds(BasicDefinitions.vl* self, aki* other)
+    {
+        return (((*(uint*)((byte*)self + 4) ^ *(uint*)((byte*)other + 4)) & 16382U) == 0U) && (((*(uint*)((byte*)self + 4) ^ *(uint*)((byte*)other + 4)) & 134201344U) == 0U);
+    }
+
+    /// <summary>
+    /// Clears the flag bit in the second word and leaves the stored number in the first word
+    /// untouched.
+    /// </summary>
+    internal static aki* npz(aki* self)
+    {
+        *(int*)((byte*)self + 4) &= -2;
+        return self;
+    }
+
+    internal static uint nqa(aki* self)
+    {
+        return (uint)*(int*)self;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsIdValueEmpty(aki* self)
+    {
+        return !((*(uint*)((byte*)self + 4) & 1U) != 0U && (*(uint*)((byte*)self + 4) & 16382U) != 0U);
+    }
+
+    /// <summary>
+    /// For identifiers the whole first word holds the number, so it is copied directly. Bit 0 of
+    /// the second word is then set to whether other is non-empty.
+    /// </summary>
+    internal static aki* AssignValueChecked(aki* self, aki* other)
+    {
         if (other != self)
         {
-            if (!HasSameMeasureKinds((BasicDefinitions.akn*)self, (akj*)other))
-            {
-                *(int*)self &= -2;
-            }
-            else
-            {
-                *(int*)self ^= ((*(int*)other ^ *(int*)self) & 65534);
-                uint _Num = (uint)*(int*)self;
-                int _Bits = !IsNumValueEmpty((akj*)other) ? 1 : 0;
-                *(int*)self = ((int)_Num ^ _Bits) & 1 ^ (int)_Num;
-            }
-        }
-        return self;
-    }
-
-    /// <summary>
-    /// Again the akj algorithm, this time applied to the bank card terminal number type through
-    /// casts.
-    /// </summary>
-    internal static CNumBankCardTerminal* AssignValueChecked(CNumBankCardTerminal* self, CNumBankCardTerminal* other)
-    {
-        if (other != self)
-        {
-            if (!HasSameMeasureKinds((BasicDefinitions.akn*)self, (akj*)other))
-            {
-                *(int*)self &= -2;
-            }
-            else
-            {
-                *(int*)self ^= ((*(int*)other ^ *(int*)self) & 65534);
-                uint _Num = (uint)*(int*)self;
-                int _Bits = !IsNumValueEmpty((akj*)other) ? 1 : 0;
-                *(int*)self = ((int)_Num ^ _Bits) & 1 ^ (int)_Num;
-            }
-        }
-        return self;
-    }
-
-    internal static uint npw()
-    {
-        return 1U;
-    }
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static bool npx(akb.CFlags* self)
-    {
-        return (*(uint*)self & 1U) > 0U;
-    }
-
-    /// <summary>
-    /// Compares the primary kind (bits 1–13, mask 16382) and the secondary kind (bits 14–26, mask
-    /// 134201344) in the second word of each identifier.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static bool HasSameMeasureKinds(BasicDefinitions.vl* self, aki* other)
-    {
-        return (((*(uint*)((byte*)self + 4) ^ *(uint*)((byte*)other + 4)) & 16382U) == 0U) && (((*(uint*)((byte*)self + 4) ^ *(uint*)((byte*)other + 4)) & 134201344U) == 0U);
-    }
-
-    /// <summary>
-    /// Clears the flag bit in the second word and leaves the stored number in the first word
-    /// untouched.
-    /// </summary>
-    internal static aki* npz(aki* self)
-    {
-        *(int*)((byte*)self + 4) &= -2;
-        return self;
-    }
-
-    internal static uint nqa(aki* self)
-    {
-        return (uint)*(int*)self;
-    }
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static bool IsIdValueEmpty(aki* self)
-    {
-        return !((*(uint*)((byte*)self + 4) & 1U) != 0U && (*(uint*)((byte*)self + 4) & 16382U) != 0U);
-    }
-
-    /// <summary>
-    /// For identifiers the whole first word holds the number, so it is copied directly. Bit 0 of
-    /// the second word is then set to whether other is non-empty.
-    /// </summary>
-    internal static aki* AssignValueChecked(aki* self, aki* other)
-    {
-        if (other != self)
-        {
-            // A kind mismatch clears only the target's flag bit; its stored number stays in place.
+            // A kind mismatch zeroes the target's number and clears its flag bit; its kinds stay in
+            // place.
             if (!HasSameMeasureKinds((BasicDefinitions.vl*)self, other))
             {
+                *(int*)self = 0;
                 *(int*)((byte*)self + 4) &= -2;
             }
             else
